The rational approximations behind ERF and ERFC are written as long, deeply nested one-line expressions. There are six of them, all repeating the same multiply-and-add scheme with different coefficients. The coefficients are buried between brackets, so checking one against a reference or noticing a slipped parenthesis is needlessly hard, and the two ERFC ranges duplicate the whole calculation. Make the coefficients easy to read and compare, and have the evaluation scheme exist only once. This is purely a readability cleanup: every function must return exactly the numbers it returns today, and existing callers must keep working.

The numerical core here is three rational approximations, each a numerator and a denominator polynomial. One pair, p1 and q1, is evaluated in t = x² for erf. The other two pairs are evaluated in the magnitude ax for erfc, one for ax below 8 and one for 8 and above. All six are spelled out as nested Horner expressions, where the only thing that really differs is the list of coefficients and the number of brackets.

That is what makes the code awkward. The longest expressions carry nine terms, with seven opening brackets at the front that have to match the closings scattered along the line. A misplaced bracket or a dropped coefficient would still compile and give a plausible number. The erfc branches also hide their one real decision, which coefficient set applies, inside an if/else that assigns p and q twice in the same way.

I want the coefficients to be data and the scheme to be code. Six private static readonly arrays hold the coefficients, highest power first, and one small private method, EvaluatePolynomial, starts from the first entry and repeatedly multiplies by the argument and adds the next. The denominators currently begin with a bare t or ax, which is an implied leading coefficient of 1, so their arrays need an explicit 1 at the front. Forgetting it would silently lower the degree, so it deserves a mention in the comment above the arrays.

The tempting further step is one helper that returns the whole ratio of two polynomials. I am not taking it, because the results must not move. The present code computes x * p1 / q1 and Math.Exp(e2) * p / q, which multiply first and divide afterwards. A helper returning p / q would change that order and could alter the last bit of a result. Keeping separate p and q values leaves both final formulas as they stand. Listing coefficients lowest power first is also possible, but highest first matches how the expressions read today and keeps the loop to a single running value.

The loop performs the same multiplications and additions in the same order as the nested form. The only additional operation is 1 times the argument at the start of each denominator, and that is exact in floating point. On a runtime that keeps intermediates in plain double precision the results are therefore bit-identical. A legacy 32-bit runtime may hold wider intermediates, so the last digit there would need checking if such a target still matters. The loop and array reads add a little work per call, which I expect to be negligible next to the rest of a cell evaluation.

As a worked case, take x = 1 through the erf lines, so t is 1. Today p1 sums to about 64927.263 and q1 to about 77046.638, giving about 0.8427. With the arrays, the numerator runs 9.60, 99.63, 2331.64, 9334.96, 64927.26 and the denominator starts from 1, then 34.56, and ends at the same 77046.64, so the answer is again about 0.8427. For ax = 10 the second erfc set applies both before and after: p is about 74884.77 and q about 1333869.77, a ratio near 0.05614 that is then scaled by the exponential.

The range boundary needs care. The present test is ax < 8, so exactly 8 uses the second set. I keep that same comparison in a single flag that picks both the numerator and the denominator, so the two can't come from different ranges.

ERF_Precise and ERFC_Precise are also called by the separate ERF.PRECISE and ERFC.PRECISE functions, so their signatures stay as they are and the new members are private. A test should pin values captured from the current code, compared exactly: erf at 0, 0.5, 1 and -1, and erfc at 1, just under 8, at 8, at 10 and at -10. Together those exercise all six coefficient lists and both sides of the boundary.

@@ -9,6 +9,23 @@
 {
     internal class ERFFunctionExpression : MultiArgumentsFunctionExpression
     {
+        // Coefficients of the rational approximations, from the highest power down to the constant
+        // term. The denominators have a leading coefficient of 1, which is listed explicitly.
+        private static readonly double[] ErfNumerator =
+            { 9.604973739870516, 90.02601972038427, 2232.005345946843, 7003.325141128051, 55592.30130103949 };
+        private static readonly double[] ErfDenominator =
+            { 1, 33.56171416475031, 521.3579497801527, 4594.323829709801, 22629.000061389095, 49267.39426086359 };
+        // Used by erfc for 1 ≤ |x| < 8.
+        private static readonly double[] ErfcMidNumerator =
+            { 2.461969814735305e-10, 0.5641895648310689, 7.463210564422699, 48.63719709856814, 196.5208329560771, 526.4451949954773, 934.5285271719576, 1027.5518868951572, 557.5353353693994 };
+        private static readonly double[] ErfcMidDenominator =
+            { 1, 13.228195115474499, 86.70721408859897, 354.9377788878199, 975.7085017432055, 1823.9091668790973, 2246.3376081871097, 1656.6630919416134, 557.5353408177277 };
+        // Used by erfc for |x| ≥ 8.
+        private static readonly double[] ErfcTailNumerator =
+            { 0.5641895835477551, 1.275366707599781, 5.019050422511805, 6.160210979930536, 7.4097426995044895, 2.9788666537210022 };
+        private static readonly double[] ErfcTailDenominator =
+            { 1, 2.2605286322011726, 9.396035249380015, 12.048953980809666, 17.08144507475659, 9.608968090632859, 3.369076451000815 };
+
         public ERFFunctionExpression(Function function, Expression[] args) : base(function, args) { }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
@@ -34,8 +51,8 @@
             double t = x * x;
             // Odd rational function x·P(t)/Q(t) with t = x², so erf(−x) = −erf(x) holds by
             // construction.
-            double p1 = (((9.604973739870516 * t + 90.02601972038427) * t + 2232.005345946843) * t + 7003.325141128051) * t + 55592.30130103949;
-            double q1 = ((((t + 33.56171416475031) * t + 521.3579497801527) * t + 4594.323829709801) * t + 22629.000061389095) * t + 49267.39426086359;
+            double p1 = EvaluatePolynomial(t, ErfNumerator);
+            double q1 = EvaluatePolynomial(t, ErfDenominator);
             return x * p1 / q1;
         }
 
@@ -49,19 +66,10 @@
             // for x = −30, e2 = −900 and the result is 2.0.
             if (e2 >= -709.782712893384)
             {
-                double p;
-                double q;
                 // Separate coefficient sets cover 1 ≤ |x| < 8 and |x| ≥ 8.
-                if (ax < 8)
-                {
-                    p = (((((((2.461969814735305e-10 * ax + 0.5641895648310689) * ax + 7.463210564422699) * ax + 48.63719709856814) * ax + 196.5208329560771) * ax + 526.4451949954773) * ax + 934.5285271719576) * ax + 1027.5518868951572) * ax + 557.5353353693994;
-                    q = (((((((ax + 13.228195115474499) * ax + 86.70721408859897) * ax + 354.9377788878199) * ax + 975.7085017432055) * ax + 1823.9091668790973) * ax + 2246.3376081871097) * ax + 1656.6630919416134) * ax + 557.5353408177277;
-                }
-                else
-                {
-                    p = ((((0.5641895835477551 * ax + 1.275366707599781) * ax + 5.019050422511805) * ax + 6.160210979930536) * ax + 7.4097426995044895) * ax + 2.9788666537210022;
-                    q = (((((ax + 2.2605286322011726) * ax + 9.396035249380015) * ax + 12.048953980809666) * ax + 17.08144507475659) * ax + 9.608968090632859) * ax + 3.369076451000815;
-                }
+                bool isMidRange = ax < 8;
+                double p = EvaluatePolynomial(ax, isMidRange ? ErfcMidNumerator : ErfcTailNumerator);
+                double q = EvaluatePolynomial(ax, isMidRange ? ErfcMidDenominator : ErfcTailDenominator);
                 double ret = System.Math.Exp(e2) * p / q;
                 // Negative inputs use the symmetry erfc(−x) = 2 − erfc(x).
                 if (x < 0) ret = 2 - ret;
@@ -72,6 +80,17 @@
             return x >= 0 ? 0.0 : 2.0;
         }
 
+        // Horner's scheme; coefficients run from the highest power down to the constant term.
+        private static double EvaluatePolynomial(double x, double[] coefficients)
+        {
+            double result = coefficients[0];
+            for (int i = 1; i < coefficients.Length; i++)
+            {
+                result = result * x + coefficients[i];
+            }
+            return result;
+        }
+
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex) => FunctionIsSingleCellAllowable(context, expressionIndex, firstArgResultIndex);
 
